The dashboard figure tests only use comfortable dates. The five-month figures are checked for January to May 2024 alone, so no two-digit month and no change of year ever appears in the keys. The single-month and yearly figures are not checked for entries dated on the first or last day of their period either. A dashboard opened in early spring depends on exactly these dates, and a mistake there would go unnoticed. Please cover the turn of the year and the edge days for all these figures, and keep every existing check as it is.

The five-month test reads its figures through a local delegate, `months`, which calls `OverviewInfo.GetPreviousMonths` with the range fixed at 1/1/2024 to 5/31/2024. Only the measure name varies. The five keys run from "20241" to "20245", so each has a single-digit month and all share one year. The comment above them says a key is the year followed by an unpadded month, yet nothing in that range shows what this means for November or December.

That form of key deserves a harder example. January 2023 is "20231" and November 2023 is "202311", so the first is a prefix of the second. A range that runs from November into March also has to change the year halfway through. Code that took the year from one end of the range, or grouped by month number alone, could still give the right answer for January to May 2024 and go wrong over the winter. I am not claiming `OverviewInfo` does this; the present range simply cannot tell.

The other figures have a similar gap. The March comparison starts from invoices dated 3/10/2022 and 3/11/2023, safely inside the month, and the yearly test opens with invoices on 1/5/2024 and 2/5/2024. An upper bound that is exclusive by mistake, or a month end worked out by adding one to the month number, would get past dates like these. December is the sharpest case for the second mistake, because the month after it is month 13 unless the year is carried.

To test a second range I need the range to be a parameter. I could copy the delegate body into a new test with other dates, but then the lookup and conversion would exist twice. I prefer a private static helper, `Months`, that takes the measure, both ends of the range and the keys. The existing test keeps its `months` delegate, now a single expression that passes the same two dates, so its assertions stay untouched. The yearly lookup gets the same treatment as `ByYear`, since the March assertion already spells out that conversion inline and the new month test needs it twice more.

Both helpers keep `Convert.ToSingle` on the hashtable value. That call turns null into 0, so a missing key and a stored zero look the same, just as they do today. I leave it that way: whether an empty month must be present in the table is a separate question, and tightening it here would assert something the current tests do not promise.

For the winter range I use 11/1/2023 to 3/31/2024 with the keys "202311", "202312", "20241", "20242" and "20243". An invoice of 100 falls on the first day and one of 70 on the last, with an open one of 50 on 12/31/2023. Sales should then read 100, 50, 0, 0, 70. The present delegate cannot ask for this range at all; for "Umsatz" it asks only about January to May 2024, where the expected figures start with 150. Through the new helper both ranges are read in the same way.

The same data serves the other three measures. The open invoice has 30 outstanding, so "OP" is 30 in December. The invoice with Stat "2" on 1/1/2024 puts 40 into January under "ST", and it must stay out of sales. Payments of 60 on 12/31/2023 and 20 on 1/1/2024 should land in adjacent months of different years. I also add an invoice of 8 in January 2023 and one of 9 in November 2024. They share month numbers with the range but lie outside it, so grouping without the year would show up as 8 or 9 too much.

For the single month I choose December and January over 2022 and 2023. December 2022 holds 10 on its first day and 20 on its last, so it should read 30. December 2023 holds 80 on the 31st, and the 40 dated 1/1/2023 belongs to January 2023 only. Distinct amounts make a misplaced invoice easy to recognise from the wrong sum. All of these use Stat "1", which the March test already counts as sales, so the date is the only thing in question.

For the yearly totals I put entries on both sides of each boundary. Invoices of 100 on 1/1/2024 and 20 on 12/31/2024 should give 120, while 30 belongs to 2023 and 9 to 2025. If the upper bound were exclusive, the result would be 100, which the current assertion on 2024 also expects from its own data and so could never expose. Payments follow the same pattern: 60 and 4 make 64 for 2024, and 5 stays in 2023.

The new expectations follow from what the figures mean, since a range ending on 5/31/2024 is only useful if that day counts. Still, the queries inside `OverviewInfo` have to be checked against them by running the tests. If one fails, it probably points at a real date fault, and the answer would be to mend that rather than to soften the test. The opening comment of the file should mention the new coverage, because it lists what the tests look at.

@@ -3,7 +3,8 @@
  * from a static connection string, so the constructor points it at this test's database before any
  * call, and tests must not run in parallel. A type name picks the measure: sales, payments, open
  * items or cancelled invoices per month. The other tests cover one month across several years with
- * its percentage change, and the year totals.
+ * its percentage change, and the year totals. The month and year figures are also read at the turn
+ * of the year, with entries on the first and last day of a period.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,18 @@
 
     public void Dispose() { _data.Dispose(); }
 
+    // The figures of one measure between two dates, in the order of the keys.
+    private static float[] Months(string type, string firstDay, string lastDay, string[] keys)
+    {
+        Hashtable h = OverviewInfo.GetPreviousMonths(type, firstDay, lastDay, keys);
+        return Array.ConvertAll(keys, k => Convert.ToSingle(h[k]));
+    }
+
+    private static float[] ByYear(Hashtable sales, params int[] years)
+    {
+        return Array.ConvertAll(years, y => Convert.ToSingle(sales[y]));
+    }
+
     [Fact]
     public void LastFiveMonthsPerMeasureKeyedByYearAndMonth()
     {
@@ -38,11 +51,7 @@
         // Keys are the year followed by an unpadded month, so January 2024 is "20241".
         string[] keys = { "20241", "20242", "20243", "20244", "20245" };
 
-        Func<string, float[]> months = type =>
-        {
-            Hashtable h = OverviewInfo.GetPreviousMonths(type, "1/1/2024", "5/31/2024", keys);
-            return Array.ConvertAll(keys, k => Convert.ToSingle(h[k]));
-        };
+        Func<string, float[]> months = type => Months(type, "1/1/2024", "5/31/2024", keys);
 
         // Sales add the netto of invoices 1 and 2 in January (100 + 50 = 150). Invoice 3, with
         // Stat "2", shows up only under "ST".
@@ -56,6 +65,28 @@
     }
 
     [Fact]
+    public void LastFiveMonthsAcrossTheTurnOfTheYear()
+    {
+        _data.Invoice(1, "1", "11/1/2023", 100, 100, 0);
+        _data.Invoice(2, "0", "12/31/2023", 50, 50, 30);
+        _data.Invoice(3, "2", "1/1/2024", 40, 40, 40);
+        _data.Invoice(4, "1", "3/31/2024", 70, 70, 0);
+        // January and November once more, but in years where they lie outside the range.
+        _data.Invoice(5, "1", "1/5/2023", 8, 8, 0);
+        _data.Invoice(6, "1", "11/5/2024", 9, 9, 0);
+        _data.Payment(1, "12/31/2023", 60);
+        _data.Payment(2, "1/1/2024", 20);
+        // November 2023 is "202311", which begins like January 2023, "20231".
+        string[] keys = { "202311", "202312", "20241", "20242", "20243" };
+        Func<string, float[]> months = type => Months(type, "11/1/2023", "3/31/2024", keys);
+
+        Assert.Equal(new[] { 100f, 50f, 0, 0, 70f }, months("Umsatz"));
+        Assert.Equal(new[] { 0, 60f, 20f, 0, 0 }, months("Eingang"));
+        Assert.Equal(new[] { 0, 30f, 0, 0, 0 }, months("OP"));
+        Assert.Equal(new[] { 0, 0, 40f, 0, 0 }, months("ST"));
+    }
+
+    [Fact]
     public void SameMonthOverTheYearsWithPercentChange()
     {
         _data.Invoice(1, "1", "3/10/2022", 100, 100, 0);
@@ -65,12 +96,25 @@
         // Sales of March in each year from 2021 to 2024; the April 2024 invoice does not count, so
         // 2024 is 0.
         Hashtable sales = OverviewInfo.GetYearMonthSales(2021, 2024, 3);
-        Assert.Equal(new[] { 0f, 100f, 150f, 0f }, Array.ConvertAll(new[] { 2021, 2022, 2023, 2024 }, y => Convert.ToSingle(sales[y])));
+        Assert.Equal(new[] { 0f, 100f, 150f, 0f }, ByYear(sales, 2021, 2022, 2023, 2024));
 
         Hashtable compared = OverviewInfo.GetYearMonthSalesCompared(sales, 2021, 2024);
         // A later year with no sales: -100 without dividing; a rise from an earlier year with none
         // is the quotient itself
         Assert.Equal(new[] { float.PositiveInfinity, 50f, -100f }, Array.ConvertAll(new[] { 2022, 2023, 2024 }, y => (float)compared[y]));
+    }
+
+    [Fact]
+    public void SameMonthIncludesItsFirstAndLastDay()
+    {
+        _data.Invoice(1, "1", "12/1/2022", 10, 10, 0);
+        _data.Invoice(2, "1", "12/31/2022", 20, 20, 0);
+        _data.Invoice(3, "1", "1/1/2023", 40, 40, 0);
+        _data.Invoice(4, "1", "12/31/2023", 80, 80, 0);
+
+        // New Year's Day belongs to January 2023, not to the December before it.
+        Assert.Equal(new[] { 30f, 80f }, ByYear(OverviewInfo.GetYearMonthSales(2022, 2023, 12), 2022, 2023));
+        Assert.Equal(new[] { 0f, 40f }, ByYear(OverviewInfo.GetYearMonthSales(2022, 2023, 1), 2022, 2023));
     }
 
     [Fact]
@@ -90,4 +134,21 @@
         // are left out.
         Assert.Equal(60f, OverviewInfo.GetYearTotalPayments(2024));
     }
+
+    [Fact]
+    public void YearTotalsIncludeTheFirstAndLastDay()
+    {
+        _data.Invoice(1, "1", "12/31/2023", 30, 30, 0);
+        _data.Invoice(2, "1", "1/1/2024", 100, 100, 0);
+        _data.Invoice(3, "1", "12/31/2024", 20, 20, 0);
+        _data.Invoice(4, "1", "1/1/2025", 9, 9, 0);
+        _data.Payment(1, "12/31/2023", 5);
+        _data.Payment(2, "1/1/2024", 60);
+        _data.Payment(3, "12/31/2024", 4);
+        _data.Payment(4, "1/1/2025", 3);
+
+        // 2024 takes both of its edge days (100 + 20 and 60 + 4) and neither neighbour.
+        Assert.Equal(new[] { 30f, 120f }, new[] { OverviewInfo.GetYearTotalSales(2023), OverviewInfo.GetYearTotalSales(2024) });
+        Assert.Equal(new[] { 5f, 64f }, new[] { OverviewInfo.GetYearTotalPayments(2023), OverviewInfo.GetYearTotalPayments(2024) });
+    }
 }
